The balloon mini game has no ending. Once it starts it hides every root object outside the keep list and keeps spawning a balloon every tenth of a second for as long as the scene lives. Nothing ever brings the hidden objects back, and the balloons pile up without limit. The mini game should end on its own after a configurable number of seconds, and the game should also be able to end it on demand. When it ends, spawning should stop, its balloons should disappear, and the scene should return to how it was before the mini game began.

Today Start walks the root objects of the active scene, and of the scene at index 1 when that one is loaded. It calls SetActive(false) on every object whose name is not in gameObjectsNamesUsedInMiniGame, then calls CreateBaloon once. CreateBaloon instantiates the prefab, gives it a random colour, queues itself again with Invoke("CreateBaloon",0.1f) and places it near this object. The header comment states this openly: there is no stop condition. The class also forgets which objects it switched off, so even code that wanted to end the game could not restore the scene without searching it again.

The feature needs three things: a way to decide when the game is over, a memory of what the game changed, and a single routine that undoes it. For timing I add a public duration in seconds, defaulting to 60. Start schedules EndMiniGame with Invoke after that many seconds, using the same Invoke mechanism the class already uses for spawning. A duration of zero or less schedules nothing, so anyone who wants the old endless behaviour can still get it, and EndMiniGame is public so a menu or trigger can end the game early.

For memory I keep two lists, which is why System.Collections.Generic becomes an import. One holds the root objects Start deactivated. The other holds every balloon CreateBaloon instantiated. A bool isRunning is set just before the first CreateBaloon call. CreateBaloon returns at once when the flag is false. That guard matters because a CreateBaloon call may already be queued when the game ends. CancelInvoke in EndMiniGame clears the queue, but the flag also covers any call that comes in some other way.

I considered a simpler cut-off: count balloons and stop rescheduling after a maximum. It would stop the spawning but still leave the scene hidden and the balloons in place, which is the real problem. It also ties the length of the game to the 0.1 second spawn interval rather than to time. Ending by duration and restoring state in one place covers both needs.

One subtle point is which objects to record. Start currently calls SetActive(false) on every non-kept root object, including ones that were already inactive. If I recorded all of them and reactivated them at the end, I would switch on objects the scene had deliberately left off. So each of the two loops records an object only when activeSelf is true, just before the existing SetActive(false) call. The deactivation itself stays exactly as it is, because SetActive(false) on an inactive object changes nothing. Both loops get the same small addition, since both deactivate in the same way.

EndMiniGame returns if the game is not running, which makes a second call, or a manual call followed by the scheduled one, harmless. Otherwise it clears isRunning and calls CancelInvoke() with no argument, which removes both the pending CreateBaloon and any pending EndMiniGame. It then destroys every recorded balloon that still exists and reactivates every recorded object that still exists, then clears both lists. The null checks rely on Unity's overloaded equality, so balloons already destroyed by other code are skipped rather than causing errors.

An example: root objects "NON VR PLAYER" (kept), "Lobby" (active) and "Menu" (inactive), with duration 60. Under the present lines, Lobby and Menu both end up inactive forever, and balloons keep appearing every 0.1 seconds with no upper bound. Under the new lines, Lobby is recorded and Menu is not. Balloons spawn for 60 seconds, about 600 of them counting the first one at Start. Then they are destroyed, Lobby is active again and Menu stays inactive. With duration set to 0, the behaviour matches today's until EndMiniGame is called by hand.

Callers that add the component and assign baloon keep working unchanged. Start still calls CreateBaloon immediately, the first balloon still appears in the same frame, and for the first 60 seconds everything they could observe is as before. The colour and position logic, including the standalone Random.Range(0, 154) call, stays untouched, so the random sequence is the same. The header comment has to change because it currently promises no stop condition, and the new field and method get doc comments in the style of the existing one.

A test should pin down four behaviours. First, after Start an initially active non-kept root object is inactive, and after EndMiniGame it is active again. Second, a root object that started inactive stays inactive after EndMiniGame. Third, EndMiniGame destroys the spawned balloons and no new balloon appears afterwards. Fourth, calling EndMiniGame twice does nothing the second time. A test with a short duration could also check that the game ends by itself, though that probably needs a play-mode test that waits for real time.

@@ -1,9 +1,11 @@
 /*
  * Turns the current scenes into a balloon mini game: at Start it deactivates every root object of
  * the active scene, and of the scene at index 1 when that is loaded, except those named in the
- * keep list, then starts spawning balloons. CreateBaloon reschedules itself every 0.1 seconds with
- * no stop condition in this class.
+ * keep list, then starts spawning balloons. CreateBaloon reschedules itself every 0.1 seconds until
+ * the game ends, either after duration seconds or through EndMiniGame; ending removes the spawned
+ * balloons and reactivates the root objects that Start switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,14 @@
     /// </summary>
     private string[] gameObjectsNamesUsedInMiniGame = new string[4] { "NON VR PLAYER", "SyraNexCamera", "Scene", "MusicGO" };
     public GameObject baloon;
+    /// <summary>
+    /// Seconds after Start at which the mini game ends by itself; zero or less never ends it.
+    /// </summary>
+    public float duration = 60f;
+
+    private List<GameObject> deactivatedObjects = new List<GameObject>();
+    private List<GameObject> spawnedBaloons = new List<GameObject>();
+    private bool isRunning;
 	
 	// Use this for initialization
 	void Start ()
@@ -30,6 +40,10 @@
 	        }
 	        if (canBeDeactivated)
 	        {
+	            if (gameObject.activeSelf)
+	            {
+	                deactivatedObjects.Add(gameObject);
+	            }
 	            gameObject.SetActive(false);
 	        }
 	    }
@@ -47,9 +61,18 @@
                 }
                 if (canBeDeactivated)
                 {
+                    if (gameObject.activeSelf)
+                    {
+                        deactivatedObjects.Add(gameObject);
+                    }
                     gameObject.SetActive(false);
                 }
             }
+        }
+        isRunning = true;
+        if (duration > 0f)
+        {
+            Invoke("EndMiniGame", duration);
         }
         CreateBaloon();
     }
@@ -58,7 +81,12 @@
 
     void CreateBaloon()
     {
+        if (!isRunning)
+        {
+            return;
+        }
         GameObject tmpBaloon = Instantiate(baloon);
+        spawnedBaloons.Add(tmpBaloon);
         Random.Range(0, 154);
         // Each channel is an integer from 0 to 153 divided by 255, so no channel goes above 0.6.
         tmpBaloon.GetComponent<Renderer>().material.color = new Color(Random.Range(0, 154) / 255.0f, Random.Range(0, 154) / 255.0f, Random.Range(0, 154) / 255.0f );
@@ -71,6 +99,36 @@
 
 
     
+    /// <summary>
+    /// Stops spawning, destroys the balloons still in the scene and reactivates the root objects
+    /// that Start deactivated. Calling it again after the game has ended does nothing.
+    /// </summary>
+    public void EndMiniGame()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        isRunning = false;
+        CancelInvoke();
+        foreach (GameObject spawnedBaloon in spawnedBaloons)
+        {
+            if (spawnedBaloon != null)
+            {
+                Destroy(spawnedBaloon);
+            }
+        }
+        spawnedBaloons.Clear();
+        foreach (GameObject deactivatedObject in deactivatedObjects)
+        {
+            if (deactivatedObject != null)
+            {
+                deactivatedObject.SetActive(true);
+            }
+        }
+        deactivatedObjects.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
